The Russian descriptions of cards that have no separate name entry introduce the card in many different ways. Some put a dash after the name, some a colon, comma or full stop. Others fold the name into the sentence, at times in an inflected form, as in "Снайперу достаточно одного выстрела". The English always opens with the name and then comments on it. Make all of these Russian descriptions open with the card name in its dictionary form, a full stop, then the remark. English strings, registration order and all other entries must stay as they are.

The entries I am concerned with are descriptions whose English has the shape "name, remark": "the sniper, one shot is all it needs", "The Plague, its only the beginning", "hod, the training meltdown". The English is uniform in that respect. The Russian beside it is not, because each text is a free-standing literal and nothing gives them a common form.

The present Russian uses at least five patterns. A dash appears in "Поток — эксперимент, никогда не видевший реального мира.", a colon in "Чума: это только начало.", a comma in "Ход, кризис обучения.", a full stop in "Леди. Никто не знает, как она выглядит на самом деле.", and in many others the name simply becomes the subject of a verb, as in "Волк на первый взгляд кажется милым."

The last pattern is the one that costs the reader something. When the name is part of the sentence, Russian grammar can inflect it: "Снайперу достаточно одного выстрела." and "Печальному суждено никогда не увидеть свет." both show the name in the dative. These cards have no name call beside their description here, so the description is where this code gives their Russian name, and it should give it in the form one would look up.

I choose the full stop as the one form. A dash is the obvious rival, since several texts use it already, but it reads badly before a verb: "Стремление — обожает наблюдать за полем боя." looks like a punctuation slip. A colon has a similar problem before a bare noun phrase such as "господин слуг". A name standing as its own short sentence works before a noun phrase, a verb, an imperative or a whole clause.

I could just retype each Russian literal in that form and leave the calls alone. That would fix the texts today and leave the next person free to drift again. Instead I add a small private method, RegisterDescription, that takes the English text, the Russian name and the Russian remark, and joins the last two with ". ". The separator then lives in one place and an entry cannot omit it. The name is also a separate argument, so an inflected form there stands out.

The method hands everything on to SimplifiedChineseLanguagePackPlugin.Translate exactly as the direct calls do: the same identifier string, a null second argument, the English text untouched, the composed Russian text and Language.Russian. Translate still receives one complete Russian string per entry and needs to know nothing about names or remarks.

Two inputs show the difference. For "the sniper, one shot is all it needs" the present line passes "Снайперу достаточно одного выстрела."; the new one passes "Снайпер" and "Ему достаточно одного выстрела.", which become "Снайпер. Ему достаточно одного выстрела." For "hod, the training meltdown" the present text is "Ход, кризис обучения." and the new one is "Ход. Кризис обучения."

Some texts already have the wanted shape and must come out identical. "the box, dont stare into the keyhole for to long" gives "Шкатулка. Не заглядывайте в замочную скважину слишком долго." under both the old and the new lines, and the same holds for the crazed notes, the slime, the lady, the train and the greedfull card. I still route them through the method, so that one rule covers the whole set and nobody has to wonder why a few entries are written differently.

Splitting the name off means some remarks need a pronoun or a small rewording to stand alone. "Идол плоти, которому поклоняются лишь окончательно обезумевшие." cannot lose its name and keep "которому", so the remark becomes "Ему поклоняются лишь окончательно обезумевшие." The killer loses its past-tense "был" and keeps "Создан с определённой целью." The army gains "она" for the same reason. I keep the meaning and as much of the existing vocabulary as possible.

The English arguments need the most care. They contain misspellings such as "thier" and "Neurtal", mixed casing, one trailing space after "it smiles upon you" and two after "its presence is unsettling". Translate probably looks text up by that exact value, so tidying any of it risks the Russian never appearing. Every English literal therefore goes across character for character, and the comments warning about this stay beside the entries they concern.

Not everything nearby belongs in the set. "this one is no longer cute", "guess its dream came true" and "So that explains the chills" name no card, and "Today's Sad Look" is a short title, not a description. "The Silent" and the emerald noon card have name calls of their own, so their descriptions do not carry the name alone. All of these keep their direct calls and their current text.

Several comments stop being right. The opening one speaks of a single static method, the class summary of an only member, and the one on the slime explains its two sentences as a free choice of the literal. I correct or drop those, and the guidance above the last call now says which kind of entry goes through RegisterDescription. With the calls this short I also close up the blank lines between neighbouring descriptions, so each run reads as a list.

For callers nothing moves. RussianLanguagePack calls LobotomyNostalgiaMod.RegisterTranslations() without arguments, and that method keeps its name and signature. The calls stay in the same order, one Translate call per entry, and an exception from Translate still passes straight through, since RegisterDescription catches nothing. What a player notices is only the wording and punctuation of these Russian descriptions.

A test, if Translate's results can be read back, should pin three things. The sniper, sad and flesh idol entries should return their composed texts exactly, because those are the ones whose grammar changes. The box entry should return the same string as before, which guards the separator. And the entries with trailing spaces in their English should still be found under those exact keys, since that is where a careless retyping would do silent damage.

@@ -1,9 +1,11 @@
 /*
  * Gives Russian text for the card names, card descriptions and other English strings of one card
  * mod by calling the static Translate method of SimplifiedChineseLanguagePackPlugin once for each
- * string. The class holds no fields. Its single static method, RegisterTranslations, writes one
- * Unity log line and then makes its calls in a fixed top-to-bottom order. Each call passes the
- * same identifier string, a null second argument, the English text, the Russian text and
+ * string. The class holds no fields. Its public method, RegisterTranslations, writes one Unity
+ * log line and then registers the strings in a fixed top-to-bottom order. Descriptions of cards
+ * that have no name call of their own go through the private RegisterDescription method, which
+ * gives them all the same "name, full stop, remark" form. Every Translate call passes the same
+ * identifier string, a null second argument, the English text, the Russian text and
  * Language.Russian, so only the English and Russian pair changes from call to call. Nothing here
  * stores, checks or returns the pairs; what happens to them is decided inside Translate.
  */
@@ -18,11 +20,26 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// The class has no fields and its only member is static, so callers reach it through the type
+    /// The class has no fields and all its members are static, so callers reach it through the type
     /// name and never need an instance.
     /// </summary>
     public class LobotomyNostalgiaMod
     {
+        /// <summary>
+        /// Registers the description of a card that has no name call of its own. The Russian text
+        /// always opens with the card name, followed by a full stop and the remark about the card.
+        /// </summary>
+        /// <param name="english">The English description, character for character as the card mod
+        /// writes it, with its spelling, casing and spaces.</param>
+        /// <param name="russianName">The Russian card name in the nominative case, without closing
+        /// punctuation.</param>
+        /// <param name="russianRemark">The rest of the description as one or more full sentences,
+        /// starting with a capital letter and carrying its own closing punctuation.</param>
+        private static void RegisterDescription(string english, string russianName, string russianRemark)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, russianName + ". " + russianRemark, Language.Russian);
+        }
+
         /// <summary>
         /// Runs the calls strictly in source order with no try/catch. If one Translate call throws,
         /// every call after it is skipped and the exception passes to the caller. Nothing records
@@ -64,17 +81,15 @@
             // backslash.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "'they fough amongst themselves to feed'",              "«они сражались друг с другом за пищу»", Language.Russian);
 
-            // This description has no name call before it. The Russian text adds a leading subject
-            // and capitalises the sentence, which the English does not. The Russian text's length
-            // and casing are independent of the English argument.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "apocalypse, the horrid amalgamation of the defenders of the forest. a shame how it ended for them",                  "Птица апокалипсиса — ужасное слияние защитников леса. Жаль, что всё для них так закончилось.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Aspiration, it loves seeing the battlefield",                      "Стремление обожает наблюдать за полем боя.", Language.Russian);
-
+            // These cards have no name call of their own, so the description is where their Russian
+            // name appears. The name is passed apart from the remark, in its dictionary form, and
+            // RegisterDescription joins the two.
+            RegisterDescription("apocalypse, the horrid amalgamation of the defenders of the forest. a shame how it ended for them", "Птица апокалипсиса", "Ужасное слияние защитников леса. Жаль, что всё для них так закончилось.");
+            RegisterDescription("The Aspiration, it loves seeing the battlefield", "Стремление", "Обожает наблюдать за полем боя.");
             // The English argument is passed character for character, spelling included. Changing
             // even one letter produces a different English value from the one passed here, so
             // English edits should be deliberate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The crazed notes, seems the writer lost thier mind",                    "Безумные записи. Похоже, их автор лишился рассудка.", Language.Russian);
+            RegisterDescription("The crazed notes, seems the writer lost thier mind", "Безумные записи", "Похоже, их автор лишился рассудка.");
 
             // The Crimson entries follow the same name-then-description pattern as the Amber ones,
             // in the order Dawn, Dusk, Noon. Each name call uses the stage word alone, while the
@@ -105,159 +120,102 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Noon", "Изумрудный полдень", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "emerald noon, expresseing only despair and ire",                         "Изумрудный полдень выражает лишь отчаяние и гнев.", Language.Russian);
 
-            // A description with no name call beside it. It is registered the same way as the
-            // paired entries: each call stands alone.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the flesh idol, worshiped by those who are truly insane",                   "Идол плоти, которому поклоняются лишь окончательно обезумевшие.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Great Sap, usefull past the card",                "Великий сок полезен и за пределами карты.", Language.Russian);
-
-            // The English starts with a lower-case name and the Russian capitalises it. That
-            // affects only the Russian value; the English argument is passed with its lower-case
-            // start.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hod, the training meltdown",                        "Ход, кризис обучения.", Language.Russian);
-
-            // The English contains "The" with a capital letter in the middle of the sentence. That
-            // casing is part of the passed value, even though the Russian text reads as ordinary
-            // prose.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Malkuth, The meltdown of annoying me",              "Малкут, кризис, который меня раздражает.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the mirror of adjustment, some say it leads to another world",                  "Зеркало перемены: говорят, оно ведёт в другой мир.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "netzach, the safety meltdown",                     "Нецах, кризис безопасности.", Language.Russian);
-
-            // The Russian breaks the English comma clause into two sentences. Translate receives
-            // each literal whole, so the number of sentences on each side does not need to match.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slime, heard he trying hard to make this mod good",               "Слизень. Говорят, он старается сделать этот мод лучше.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the band, popular amongst teens",               "Группа популярна среди подростков.", Language.Russian);
+            // More descriptions with no name call beside them. The English keeps its own casing,
+            // such as the lower-case "hod" or the capital "The" after "Malkuth", because that
+            // casing is part of the passed value. The Russian name and remark are both capitalised.
+            RegisterDescription("the flesh idol, worshiped by those who are truly insane", "Идол плоти", "Ему поклоняются лишь окончательно обезумевшие.");
+            RegisterDescription("The Great Sap, usefull past the card", "Великий сок", "Полезен и за пределами карты.");
+            RegisterDescription("hod, the training meltdown", "Ход", "Кризис обучения.");
+            RegisterDescription("Malkuth, The meltdown of annoying me", "Малкут", "Кризис, который меня раздражает.");
+            RegisterDescription("the mirror of adjustment, some say it leads to another world", "Зеркало перемены", "Говорят, оно ведёт в другой мир.");
+            RegisterDescription("netzach, the safety meltdown", "Нецах", "Кризис безопасности.");
+            RegisterDescription("Slime, heard he trying hard to make this mod good", "Слизень", "Говорят, он старается сделать этот мод лучше.");
+            RegisterDescription("the band, popular amongst teens", "Группа", "Популярна среди подростков.");
 
             // A name is followed by a description about a different creature. Nothing pairs a name
             // with the next call, so moving, adding or deleting any one call changes only that one
             // English and Russian pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orchestra", "Оркестр", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bear, it waits to show its true self",                 "Медведь ждёт, когда сможет раскрыть свою истинную сущность.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bloody, seems the blood never ends",             "Кровавый: кажется, кровь никогда не кончается.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the box, dont stare into the keyhole for to long",          "Шкатулка. Не заглядывайте в замочную скважину слишком долго.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The clockwork, the humming of its motors arent the only annoyance it makes",                 "Механизм: гудение моторов — не единственное, что в нём раздражает.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Current, an experiment that has never seen the real world",                "Поток — эксперимент, никогда не видевший реального мира.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the cute, its looks can melt even the coldest hearts", "Милашка: его вид растопит даже самые холодные сердца.", Language.Russian);
-
-            // Short follow-up lines like this one have no subject word and are passed as complete
-            // strings on their own, just like the longer descriptions.
+            RegisterDescription("the bear, it waits to show its true self", "Медведь", "Ждёт, когда сможет раскрыть свою истинную сущность.");
+            RegisterDescription("the bloody, seems the blood never ends", "Кровавый", "Кажется, кровь никогда не кончается.");
+            RegisterDescription("the box, dont stare into the keyhole for to long", "Шкатулка", "Не заглядывайте в замочную скважину слишком долго.");
+            RegisterDescription("The clockwork, the humming of its motors arent the only annoyance it makes", "Механизм", "Гудение моторов — не единственное, что в нём раздражает.");
+            RegisterDescription("The Current, an experiment that has never seen the real world", "Поток", "Эксперимент, никогда не видевший реального мира.");
+            RegisterDescription("the cute, its looks can melt even the coldest hearts", "Милашка", "Его вид растопит даже самые холодные сердца.");
+
+            // Short follow-up lines like this one name no card, so there is no name to put first
+            // and they are passed to Translate as complete strings.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this one is no longer cute",                                  "Этот больше не выглядит милым.", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the dream, a peaceful ram that loves to sleep",              "Сон — мирный баран, который любит спать.", Language.Russian);
+            RegisterDescription("the dream, a peaceful ram that loves to sleep", "Сон", "Мирный баран, который любит спать.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "guess its dream came true",              "Похоже, его мечта сбылась.", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the exposed, taking the direct approach",              "Обнажённый предпочитает прямой подход.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The flower, living and walking on sunshine",                   "Цветок живёт и ходит под солнечными лучами.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the fragment, the poor creature experimented on into its form",                    "Фрагмент — бедное создание, которое приобрело этот вид в результате опытов.", Language.Russian);
-
-            // The Russian expands the English phrase into a contrast of outer calm and inner
-            // excitement. Length differences like this are allowed, because only the two literals
-            // are passed.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Happy, calm yet in a state of excietment",                     "Радостный: спокоен с виду, но внутри полон волнения.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the hatefull, innocent mind for what she hides underneath", "Ненавистная: за тем, что она скрывает внутри, таится невинная душа.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the helper, it just wants to help you out",                                  "Помощник лишь хочет вам помочь.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the judge, decider of the good and the bad",                                  "Судья решает, что есть добро, а что зло.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the killer, made with intent",                                  "Убийца был создан с определённой целью.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the lady, no one knows what she truly looks like",             "Леди. Никто не знает, как она выглядит на самом деле.", Language.Russian);
-
+            RegisterDescription("the exposed, taking the direct approach", "Обнажённый", "Предпочитает прямой подход.");
+            RegisterDescription("The flower, living and walking on sunshine", "Цветок", "Живёт и ходит под солнечными лучами.");
+            RegisterDescription("the fragment, the poor creature experimented on into its form", "Фрагмент", "Бедное создание, которое приобрело этот вид в результате опытов.");
+            RegisterDescription("The Happy, calm yet in a state of excietment", "Радостный", "Спокоен с виду, но внутри полон волнения.");
+            RegisterDescription("the hatefull, innocent mind for what she hides underneath", "Ненавистная", "За тем, что она скрывает внутри, таится невинная душа.");
+            RegisterDescription("the helper, it just wants to help you out", "Помощник", "Лишь хочет вам помочь.");
+            RegisterDescription("the judge, decider of the good and the bad", "Судья", "Решает, что есть добро, а что зло.");
+            RegisterDescription("the killer, made with intent", "Убийца", "Создан с определённой целью.");
+            RegisterDescription("the lady, no one knows what she truly looks like", "Леди", "Никто не знает, как она выглядит на самом деле.");
             // The Russian uses the full fairy-tale name where the English says only "little red".
             // The English argument stays the short phrase exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The little red, hunting the wolf in a game of cat and mouse", "Красная Шапочка охотится на волка, играя с ним в кошки-мышки.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mad, its given up on playing nice",                  "Безумец больше не притворяется добрым.", Language.Russian);
-
+            RegisterDescription("The little red, hunting the wolf in a game of cat and mouse", "Красная Шапочка", "Охотится на волка, играя с ним в кошки-мышки.");
+            RegisterDescription("The Mad, its given up on playing nice", "Безумец", "Больше не притворяется добрым.");
             // The digit 5 in the English becomes the Russian word for five. Neither side formats a
             // number; both are plain literal text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Many, Containing all the fun of 5 in 1",             "Множество объединяет веселье пятерых в одном.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the masiyah, the prophet that speaks past death",                      "Мессия — пророк, говорящий и после смерти.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The melting, master of the servants",                   "Тающий, господин слуг.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Moral, It Tries but fails to keep balance",               "Моралист пытается сохранить равновесие, но безуспешно.", Language.Russian);
+            RegisterDescription("The Many, Containing all the fun of 5 in 1", "Множество", "Объединяет веселье пятерых в одном.");
+            RegisterDescription("the masiyah, the prophet that speaks past death", "Мессия", "Пророк, говорящий и после смерти.");
+            RegisterDescription("The melting, master of the servants", "Тающий", "Господин слуг.");
+            RegisterDescription("The Moral, It Tries but fails to keep balance", "Моралист", "Пытается сохранить равновесие, но безуспешно.");
 
             // A name-only call with no description call beside it. Entries may stand alone like
             // this, since calls are not grouped by any argument.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yin and Yang", "Инь и ян", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the nameless, abondend and always hungering",                     "Безымянный, брошенный и вечно голодный.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Neurtal, the only one i can deal with",                  "Нейтральный — единственный, с кем я могу справиться.", Language.Russian);
+            RegisterDescription("the nameless, abondend and always hungering", "Безымянный", "Брошенный и вечно голодный.");
+            RegisterDescription("The Neurtal, the only one i can deal with", "Нейтральный", "Единственный, с кем я могу справиться.");
 
             // The apostrophe in "Today's" needs no escaping inside a double-quoted C# string. The
             // same holds for the matching "Today's Sad Look" entry further down.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Today's Neutral Look",                         "Сегодня тоже спокоен", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the old, no one is here to keep her company",                        "Старушка: рядом нет никого, кто составил бы ей компанию.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the phoenix, its ashes keep it forever alive",          "Феникс вечно живёт благодаря собственному пеплу.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Plague, its only the beginning",                       "Чума: это только начало.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the poisoned, this apple keeps everyone away",             "Отравленный: это яблоко отпугивает всех.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the reindeer, dragging christmas fun all over the world",            "Северный олень разносит рождественское веселье по всему миру.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Sad, its destined to never see the light",                 "Печальному суждено никогда не увидеть свет.", Language.Russian);
+            RegisterDescription("the old, no one is here to keep her company", "Старушка", "Рядом нет никого, кто составил бы ей компанию.");
+            RegisterDescription("the phoenix, its ashes keep it forever alive", "Феникс", "Вечно живёт благодаря собственному пеплу.");
+            RegisterDescription("The Plague, its only the beginning", "Чума", "Это только начало.");
+            RegisterDescription("the poisoned, this apple keeps everyone away", "Отравленный", "Это яблоко отпугивает всех.");
+            RegisterDescription("the reindeer, dragging christmas fun all over the world", "Северный олень", "Разносит рождественское веселье по всему миру.");
+            RegisterDescription("The Sad, its destined to never see the light", "Печальный", "Ему суждено никогда не увидеть свет.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Today's Sad Look",                                                  "Сегодня тоже грущу", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the sniper, one shot is all it needs",             "Снайперу достаточно одного выстрела.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the star, the center of both attention and fashion",                   "Звезда — средоточие внимания и моды.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the swan, its song sound similar to those of the band",                    "Лебедь: его песня напоминает музыку группы.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The train, best not walk in its way",                       "Поезд. Лучше не вставать у него на пути.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the tree, spreading its roots to help its allies",                   "Дерево протягивает корни, чтобы помочь союзникам.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the true hatred, seems she let out what she had inside",                    "Истинная ненависть: похоже, она выпустила наружу всё, что скрывала в себе.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the wolf, seems cute on first glance",                       "Волк на первый взгляд кажется милым.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the woodsman, sweeping the forest with its axe",                     "Дровосек проносится по лесу с топором.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Army, they never seem to end",                    "Армия, кажется, никогда не кончается.", Language.Russian);
+            RegisterDescription("the sniper, one shot is all it needs", "Снайпер", "Ему достаточно одного выстрела.");
+            RegisterDescription("the star, the center of both attention and fashion", "Звезда", "Средоточие внимания и моды.");
+            RegisterDescription("the swan, its song sound similar to those of the band", "Лебедь", "Его песня напоминает музыку группы.");
+            RegisterDescription("The train, best not walk in its way", "Поезд", "Лучше не вставать у него на пути.");
+            RegisterDescription("the tree, spreading its roots to help its allies", "Дерево", "Протягивает корни, чтобы помочь союзникам.");
+            RegisterDescription("the true hatred, seems she let out what she had inside", "Истинная ненависть", "Похоже, она выпустила наружу всё, что скрывала в себе.");
+            RegisterDescription("the wolf, seems cute on first glance", "Волк", "На первый взгляд кажется милым.");
+            RegisterDescription("the woodsman, sweeping the forest with its axe", "Дровосек", "Проносится по лесу с топором.");
+            RegisterDescription("The Army, they never seem to end", "Армия", "Кажется, она никогда не кончается.");
 
             // A first-person line with no card name. The Russian adds a word for "creature", which
             // the English lacks, and it is still one self-contained pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I've never seen this one here",                    "Я никогда прежде не видел здесь этого существа.", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The CherryTree, Contains the bodies of thousands",                        "Вишнёвое дерево хранит тысячи тел.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Fruit, its ripe for the picking.",                         "Плод созрел, его пора сорвать.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Galaxy, a blessing, and a curse.",                        "Галактика — одновременно благословение и проклятие.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The greedfull, carefull not to touch it.",                        "Алчный. Осторожнее, не прикасайтесь к нему.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Hive, The true ruler of the hive",                        "Улей — истинный правитель улья.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Innocent, Ignorant in everything besides pain",                        "Невинный не знает ничего, кроме боли.", Language.Russian);
-
+            RegisterDescription("The CherryTree, Contains the bodies of thousands", "Вишнёвое дерево", "Хранит тысячи тел.");
+            RegisterDescription("The Fruit, its ripe for the picking.", "Плод", "Созрел, его пора сорвать.");
+            RegisterDescription("The Galaxy, a blessing, and a curse.", "Галактика", "Одновременно благословение и проклятие.");
+            RegisterDescription("The greedfull, carefull not to touch it.", "Алчный", "Осторожнее, не прикасайтесь к нему.");
+            RegisterDescription("The Hive, The true ruler of the hive", "Улей", "Истинный правитель улья.");
+            RegisterDescription("The Innocent, Ignorant in everything besides pain", "Невинный", "Не знает ничего, кроме боли.");
             // The English literal ends with one space, and the Nest entry below ends with two.
             // Those spaces are inside the quotes, so they are passed to Translate as part of the
             // English value. The Russian texts end without spaces.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you ",                        "Гора улыбается вам.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling  ",                        "Гнездо: его присутствие тревожит.", Language.Russian);
+            RegisterDescription("The Mountain, it smiles upon you ", "Гора", "Улыбается вам.");
+            RegisterDescription("The Nest, its presence is unsettling  ", "Гнездо", "Его присутствие тревожит.");
 
             // The ellipsis is three separate full stops in both strings, not a single ellipsis
             // character. Replacing them with one character would change the English value passed.
@@ -269,13 +227,11 @@
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Silent",                        "Безмолвная", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Swarm, he dresses for the occasion",                        "Рой оделся по случаю.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Trap, So Cute yet so deadly",                        "Ловушка: столь милая и столь смертоносная.", Language.Russian);
-
-            // The English says only "command", while the Russian names a department. The two
-            // literals are chosen separately, with no rule tying their wording together.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tiphereth, the command meltdown",                        "Тиферет, кризис командного отдела.", Language.Russian);
+            RegisterDescription("The Swarm, he dresses for the occasion", "Рой", "Оделся по случаю.");
+            RegisterDescription("The Trap, So Cute yet so deadly", "Ловушка", "Столь милая и столь смертоносная.");
+            // The English says only "command", while the Russian remark names a department. Only
+            // the order of name and remark is fixed, not their wording.
+            RegisterDescription("Tiphereth, the command meltdown", "Тиферет", "Кризис командного отдела.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet Dawn", "Фиолетовый рассвет", Language.Russian);
             // The Violet group is passed in the order Dawn, Midnight, Noon, each as a name call
@@ -297,9 +253,8 @@
             // Night description but is linked to neither.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So that explains the chills", "Вот откуда этот озноб.", Language.Russian);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the white night, the true end of the world", "Белая ночь — настоящий конец света.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yesod, the concealing meltdown", "Йесод, кризис сокрытия.", Language.Russian);
+            RegisterDescription("the white night, the true end of the world", "Белая ночь", "Настоящий конец света.");
+            RegisterDescription("Yesod, the concealing meltdown", "Йесод", "Кризис сокрытия.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Claw", "Коготь", Language.Russian);
 
@@ -341,7 +296,9 @@
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perhaps, she can protect no one.", "Возможно, она никого не сможет защитить.", Language.Russian);
 
-            // The last call. A new entry belongs before the closing brace and keeps the same
+            // The last call. A new description that opens with the name of a card without a name
+            // call goes through RegisterDescription, next to the others of its kind. Any other new
+            // entry belongs before the closing brace and keeps the same
             // argument order, with the shared identifier string first, null second, English third,
             // Russian fourth and Language.Russian last.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mechanical creations, restoring peace and health", "Механические создания, возвращающие мир и здоровье.", Language.Russian);
